A remote data view stays live on its object for as long as that object is assigned. Code that rewrites many values of the object, such as a settings load, runs against active bindings and from/to limiting. The only way out is to assign null and then the object again, which loses RemoteData in between. I want callers to be able to pause a view and later let it continue, nested if needed. RemoteData should stay readable and assignable meanwhile, with the last assigned object bound at the end. Ending a pause that was never started should fail clearly, and a view disposed meanwhile should stay unbound. Views that are never paused must behave as now.

The view has exactly two states today, and both are tied to the RemoteData setter. When the stored object is not null, the setter removes the bindings and detaches the handlers. It then stores the new value and, if that is not null, calls CreateBindings and AttachHandlers. Nothing lies between "bound to this object" and "has no object".

That is awkward when the object stays the same but its contents change in bulk. While values are written one after another, the bindings are live, and so is the shared limiter that AttachHandlers connects to the pairs from GetNumericFromToPairs. The limiter sees every intermediate combination of a from value and a to value, including ones that exist only because the second value has not arrived yet.

Take a pair holding 10 and 20 that is about to become 30 and 40. After the first write the object holds 30 and 20. If the binding passes that on to the controls, the limiter probably corrects one of the two NumericUpDown controls, and the binding may write the correction back into the object. The second write then lands on something the loader did not put there. How far this goes depends on the limiter and on BindingDataSource, which still have to be checked, but a view should not take part in a half-finished load in any case.

A caller can work around this by assigning null and afterwards the object again. That does tear everything down and rebuild it, but RemoteData reads null in between, so the caller has to keep the reference, and anything that asks the view for its object gets the wrong answer. It also does not nest. If an outer and an inner routine both do it, the inner one either finds null and has nothing to restore, or rebinds the view while the outer one is still writing.

So I want a third state: the object is still assigned, but the view is not connected to it. I call the two operations SuspendBinding and ResumeBinding, after the wording Windows Forms already uses for binding managers. They belong in this base class because it owns the order of setup and teardown, and every derived view gets them without any work of its own.

An alternative would be a flag that the limiter and the bindings consult before reacting. That would need changes in both of those classes, and derived views that attach handlers of their own would have to check it too; GeneralRecorderView, for one, overrides AttachHandlers and DetachHandlers. Reusing the existing hooks covers those handlers as well, because a suspension runs the same teardown as a change of object.

For that the two halves of the setter have to be callable on their own, so I move them into TearDownBinding and SetUpBinding and keep their inner order. Bindings are still cleared before handlers are detached, and CreateBindings still runs before AttachHandlers. The setter still stores the value between the two halves, so an override that reads RemoteData during teardown finds the old object, as it does now.

"Not null" no longer means "bound", so teardown needs its own flag, _isBound. Where I set it matters when a hook throws. Today, if CreateBindings fails, the new object is already stored, and the next change of object still runs the teardown for it. I set the flag before CreateBindings is called to keep that. In teardown I clear it only after DetachHandlers returns, so a teardown that failed is attempted again, also as now.

Nesting is a counter. With object A assigned, two SuspendBinding calls take it to 1 and 2, and only the first one tears down. Two ResumeBinding calls take it to 1 and 0, and only the second one sets up. SuspendBinding does the teardown before it counts, so if a hook throws, the view does not end up suspended without the caller knowing. ResumeBinding with the counter at 0 is a programming error, and I throw InvalidOperationException instead of letting the count go negative, which would let a later suspension go wrong silently.

Assignments during a suspension are only stored. Suppose A is bound and a caller assigns B and then C. Under the present code that gives setups for B and C and teardowns for A and B. Inside a suspension, A is torn down once at the start, B and C just replace the stored value, and the final ResumeBinding sets up C alone. If the last assignment is null, SetUpBinding finds nothing to do and the view stays empty. A view that starts with no object can also be suspended; there is nothing to tear down, and it binds whatever has been assigned by the end.

A form can be closed while a load is still going on, and the loader will then still call ResumeBinding, most likely from a finally block. Building bindings on a disposed control would connect it to the data object again with nobody left to disconnect it, so in that case the count goes down but no setup follows. I put this check only in ResumeBinding. The setter does not get it, because assigning to a view outside a suspension has to keep doing what it does now.

The hooks get one new condition: they can now run twice for the same object without any assignment to RemoteData in between. CreateBindings has to return new sources each time, since the earlier ones have been cleared. Handlers added in AttachHandlers must all be removed in DetachHandlers, because one that is forgotten would be attached twice to the same object after a resume. Overrides probably meet this already, since the view's own controls go through the same cycle whenever the object changes, but the override in RemoteSetupView is worth a look. I state the rule in the comments on the hooks, and say on Bindings that the base leaves it empty during a suspension.

Resuming needs no separate refresh step. Setup after a suspension is the same setup that follows an assignment, so the controls pick up the new values in whatever way they do when an object is first assigned. One thing to watch is a number that a user has typed but not yet committed when the suspension begins. Clearing the bindings treats it the way a change of object does, and a caller that cares should validate the form first.

Tests should use a small derived view that records its hook calls. They should pin the sequence for a plain assignment, for a change from A to B and for null, and then show that a nested suspension gives one teardown and one setup. Further cases are RemoteData staying readable while suspended, only C being set up after B and C are assigned, a resume without a suspension throwing, and a resume after disposal calling no hook. A from/to pair rewritten from 10 and 20 to 30 and 40 inside a suspension should read 30 and 40 afterwards, in the object and in the controls.

@@ -4,7 +4,8 @@
  * then builds fresh bindings and attaches handlers, including a shared limiter over pairs of
  * NumericUpDown controls supplied by subclasses. Derived views override the virtual hooks to add
  * their own bindings, control pairs and handlers; the base versions create no bindings and pass no
- * pairs.
+ * pairs. A caller that is about to change many values of the bound object can suspend the binding
+ * and resume it afterwards; in between the view keeps its object but holds no bindings or handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,15 @@
             InitializeComponent();
         }
 
+        // Differs from "_remoteData != null" while the binding is suspended.
+        private bool _isBound = false;
+        private int _suspendCount = 0;
+
         private T _remoteData = null;
+        /// <summary>
+        /// While the binding is suspended an assigned object is only stored; it is bound when the
+        /// suspension ends.
+        /// </summary>
         public T RemoteData
         {
             get { return _remoteData; }
@@ -37,35 +46,60 @@
                     return;
                 }
 
-                // Bindings are removed before handlers are detached, the reverse of setup order;
-                // when null is assigned the old bindings are cleared and Bindings stays as that
-                // empty list.
-                if (_remoteData != null)
+                TearDownBinding();
+
+                _remoteData = value;
+
+                if (_suspendCount == 0)
                 {
-                    RemoveExistingBindings();
-
-                    DetachHandlers(_remoteData);
+                    SetUpBinding();
                 }
-
-                _remoteData = value;
-
-                if (_remoteData != null)
-                {
-                    // CreateBindings runs before AttachHandlers, so an override of AttachHandlers
-                    // can already use Bindings.
-                    _bindings = CreateBindings();
-
-                    AttachHandlers(_remoteData);
-                }
             }
         }
 
         private List<BindingDataSource> _bindings = null;
+        /// <summary>
+        /// Null until an object is bound for the first time; an empty list while the binding is
+        /// suspended or after null has been assigned.
+        /// </summary>
         protected List<BindingDataSource> Bindings
         {
             get { return _bindings; }
         }
 
+        // Bindings are removed before handlers are detached, the reverse of setup order; Bindings
+        // then stays as the emptied list until the next setup.
+        private void TearDownBinding()
+        {
+            if (!_isBound)
+            {
+                return;
+            }
+
+            RemoveExistingBindings();
+
+            DetachHandlers(_remoteData);
+
+            _isBound = false;
+        }
+
+        private void SetUpBinding()
+        {
+            if (_remoteData == null)
+            {
+                return;
+            }
+
+            // Set first, so that a setup that fails halfway is still torn down later.
+            _isBound = true;
+
+            // CreateBindings runs before AttachHandlers, so an override of AttachHandlers can
+            // already use Bindings.
+            _bindings = CreateBindings();
+
+            AttachHandlers(_remoteData);
+        }
+
         protected virtual void RemoveExistingBindings()
         {
             if (_bindings == null || _bindings.Count == 0)
@@ -81,11 +115,18 @@
             _bindings.Clear();
         }
 
+        /// <summary>
+        /// Runs again for the same object when a suspension ends, so an override has to return new
+        /// sources each time; the earlier ones have been cleared.
+        /// </summary>
         protected virtual List<BindingDataSource> CreateBindings()
         {
             return new List<BindingDataSource>();
         }
 
+        /// <summary>
+        /// The pairs are limited only while an object is bound, not during a suspension.
+        /// </summary>
         protected virtual IEnumerable<Range<NumericUpDown>> GetNumericFromToPairs()
         {
             yield break;
@@ -94,7 +135,8 @@
         NumericFromToLimiter _minMaxLimiter = new NumericFromToLimiter();
         /// <summary>
         /// An override that skips the base call leaves _minMaxLimiter unattached; the same holds
-        /// for DetachHandlers.
+        /// for DetachHandlers. Both can run more than once for the same object, so DetachHandlers
+        /// has to remove every handler that AttachHandlers adds.
         /// </summary>
         protected virtual void AttachHandlers(T remoteData)
         {
@@ -104,6 +146,40 @@
         protected virtual void DetachHandlers(T remoteData)
         {
             _minMaxLimiter.Detach();
+        }
+
+        /// <summary>
+        /// Disconnects the view from its object, which stays in RemoteData, until the matching
+        /// ResumeBinding call. Calls can be nested.
+        /// </summary>
+        public void SuspendBinding()
+        {
+            if (_suspendCount == 0)
+            {
+                TearDownBinding();
+            }
+
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendBinding call. The outermost one binds the object that RemoteData holds
+        /// by then, unless the view has been disposed in the meantime.
+        /// </summary>
+        public void ResumeBinding()
+        {
+            if (_suspendCount == 0)
+            {
+                throw new InvalidOperationException(
+                    "ResumeBinding was called without a matching SuspendBinding.");
+            }
+
+            _suspendCount--;
+
+            if (_suspendCount == 0 && !IsDisposed)
+            {
+                SetUpBinding();
+            }
         }
 
         protected override void Dispose(bool disposing)
